The weigh key can push a scale reading into the sale when no line is being edited. With no line selected during normal input, or in a return without an original bill, the reading still goes into the input box and is entered as if typed, so a weight may be taken for a goods code. If the scale is unavailable, the same press also puts the sale back to an earlier state it never left. A weight should be taken only while a line's quantity is being edited. Otherwise the sale must stay untouched, and the cashier should be told when no line is selected.

The weigh key is meant to be a shortcut for typing a quantity: GetGoodsWeight opens quantity editing on the current line, reads the scale, puts the number in txbInput and calls RetailFormEnter. That last step gives the number no label of its own. Whatever the form currently expects as input is what the weight becomes, so the whole handler depends on the form expecting a quantity by the time the scale is read.

The present code does not make sure of that. In the InputDisplay case, ModifyGoodsCount is called only when dgvMain has a current row. When there is none, the case simply breaks, with no tip and no return. Control then reaches four checks, which stop Wait, Balance, Query and the two kinds of return tied to an original bill. InputDisplay is not among them, so the handler carries on to the scale as if editing had been opened.

A return without an original bill has the same gap. The combined BuyBack check names ByOriginalBillPart and ByOriginalBill only, so BuyBack with WithoutOriginalBill passes all four checks whether or not a quantity edit was started. Any state that the four checks do not mention gets through as well. They are a list of forbidden states, and a list like that fails open whenever something is left off it.

Take InputDisplay with no current row and a scale whose rounded reading is 1.235. Today the switch does nothing, none of the four checks match, txbInput becomes "1.235" and RetailFormEnter runs while the form is still in InputDisplay. Since the prompts for that kind of input are 商品条码 and 商品编码, the number is most likely looked up as a goods code. With the new lines the same press sets the tip 请选择需要取重的商品！ and returns before any scale setting is read, so txbInput is never written.

The failure exits suffer from the same cause in a different way. Each of them sets the state to RetailVar.PreviousState and the steps to RetailVar.PreviousSteps, which makes sense as an undo of the quantity edit that the key has just opened. If no edit was opened there is nothing to undo, and the sale is moved to whatever state came before the current one. With no row selected and the ERP scale switch off, a harmless key press therefore takes the sale out of InputDisplay whenever the remembered state is a different one.

The condition I want is positive, not negative: read the scale only when RetailCurrState is ModifyGoods. One test placed after the switch replaces all four checks, because Wait, Balance, Query and every BuyBack variant differ from ModifyGoods and are refused by it. It also covers states that nobody has listed, including any that are added later.

I considered putting a return in each refusing branch of the switch and leaving the rest alone. That would close the case with no row, but it would miss the one where ModifyGoodsCount is called and declines to start editing, for instance because the operator may not change quantities. The handler gets no result back from that call, so the state afterwards is the only evidence of whether it worked. Testing the state once, after the switch, covers a branch that never called it and a call that came to nothing.

This rests on ModifyGoodsCount leaving the form in ModifyGoods when it succeeds. The failure exits already imply that opening the edit changes the state, since they go back to PreviousState to leave it, and ModifyGoods is the state whose name fits. It still has to be checked in the body of ModifyGoodsCount, for a normal sale and for a return without an original bill, because a success that ended in another state would now be turned away.

The four old checks also set the tip about the key being invalid. The new test sets none, on purpose. The switch is the place that words a refusal, and if ModifyGoodsCount declines it probably explains why itself; a general message written afterwards would hide the more useful one. The only refusal without any wording is InputDisplay with no row, so that case gets a tip of its own which tells the cashier to pick a line.

The three failure exits, for the scale switched off in ERP, for a missing or zero-type configuration and for failed initialisation, carry the same rollback copied out in full. After this change that rollback has a precondition, namely that quantity editing is open, and I would sooner state it once than rely on three copies to agree. So it moves to RollbackWeightEntry, which restores state and steps and then sets the barcode or goods code prompt in the same order as before. Each exit keeps its own message and still shows it before the rollback.

I also thought about checking the scale first and opening the edit only when it is ready, which would spare most presses the rollback. But a cashier can press the key while already editing a quantity, and a failing scale takes them out of that edit today. Reordering would either change that or still need the rollback for that one case, so the order stays as it is.

For the ordinary path nothing should differ. With a line selected in InputDisplay, ModifyGoodsCount opens the edit, the state is ModifyGoods, the new test lets it pass, and the reading of 1.235 goes into txbInput and through RetailFormEnter as the line's quantity. With the same line and the scale switched off in ERP, the cashier sees the existing message and the sale goes back to PreviousState, which is now always a step that was really taken.

I leave the reading itself alone. A zero from an empty scale is submitted as it is today, and whether RetailFormEnter accepts such a quantity is a separate question from whether a quantity is expected at all. The 500 ms guard against repeated presses also keeps its behaviour, so a refused press still counts as a press for that window.

Tests should pin the state as well as the text. With InputDisplay and no current row, txbInput, RetailCurrState and Steps must be the same after the key as before it, with the ERP scale switch on and off, and the new tip must be showing. A return without an original bill and with no row should leave the same three values alone. Two more cases guard the good path: a selected line with a working scale gets the weight as its quantity, and a selected line with the scale switched off ends in the state it started from with the right prompt for the input code type.

@@ -40,7 +40,9 @@
         #region 扫码取重
         /// <summary>
         /// Reads a weight from the electronic scale for the selected line and submits it as the
-        /// input value. A stopwatch ignores repeat presses: a press less than 500 ms after the
+        /// input value. The scale is read only while quantity editing is open, so a weight is
+        /// never entered as a goods code. A stopwatch ignores repeat presses:
+        /// a press less than 500 ms after the
         /// previous one restarts the timer and returns, so presses at 0, 300 and 700 ms weigh only
         /// once, because each ignored press also restarts the window.
         /// </summary>
@@ -78,15 +80,19 @@
                 }
             }
             
-            // This switch runs first and may open quantity editing. The checks below read
-            // RetailCurrState again after it has run and return early for states where weighing is
-            // not allowed.
+            // This switch runs first: it either opens quantity editing or tells the cashier why
+            // the key cannot be used. The check below reads RetailCurrState again after it has
+            // run and goes on only if quantity editing is really open.
             switch (RetailVar.RetailCurrState)
             {
                 case RetailState.InputDisplay:
                     if (this.dgvMain.CurrentRow != null)
                     {
                         this.ModifyGoodsCount();
+                    }
+                    else
+                    {
+                        this.lblTip.Text = "请选择需要取重的商品！";
                     }
                     break;
                 case RetailState.BuyBack:
@@ -107,29 +113,11 @@
                     break;
             }
 
-            if (RetailVar.RetailCurrState == RetailState.Wait)
-            {
-                this.lblTip.Text = "当前状态下该【取重】功能键无效";
-                return;
-            }
-
-            //支付找零状态
-            if (RetailVar.RetailCurrState == RetailState.Balance)
-            {
-                this.lblTip.Text = "当前状态下该【取重】功能键无效";
-                return;
-            }
-
-            //原单退货，赠片状态下不能称重
-            if ((RetailVar.RetailCurrState == RetailState.BuyBack && RetailVar.BuyBackType == Calmebex.Enums.BuyBackSteps.ByOriginalBillPart) || (RetailVar.RetailCurrState == RetailState.BuyBack && RetailVar.BuyBackType == Calmebex.Enums.BuyBackSteps.ByOriginalBill))
-            {
-                this.lblTip.Text = "当前状态下该【取重】功能键无效";
-                return;
-            }
-
-            if (RetailVar.RetailCurrState == RetailState.Query)
-            {
-                this.lblTip.Text = "当前状态下该【取重】功能键无效";
+            // Only an open quantity edit can take a weight. In any other state the reading would
+            // be entered as something else, and a rollback would undo a step never taken. The tip
+            // for a refused press is already set, so it is not overwritten here.
+            if (RetailVar.RetailCurrState != RetailState.ModifyGoods)
+            {
                 return;
             }
 
@@ -137,19 +125,7 @@
             if (!SysDataCache.UserElectronWeigh)
             {
                 this.lblTip.Text = "请确定是否在ERP系统中启用了电子秤";
-
-                //恢复上一单据状态
-                RetailVar.SetRetailCurrState(RetailVar.PreviousState);
-                RetailVar.Steps = RetailVar.PreviousSteps;
-                switch (RetailVar.inputCodeType)
-                {
-                    case Calmebex.Enums.InputCodeType.InputBarCode:
-                        this.SetInputDisplay("商品条码");
-                        break;
-                    default:
-                        this.SetInputDisplay("商品编码");
-                        break;
-                }
+                this.RollbackWeightEntry();
 
                 return;
             }
@@ -160,19 +136,7 @@
             if (elecScalConfig == null || elecScalConfig.ElecScaleType == 0)
             {
                 MainFormMessager.ShowTips("获取电子秤配置信息失败!请检查电子秤的连接和配置是否正确");
-
-                //恢复上一单据状态
-                RetailVar.SetRetailCurrState(RetailVar.PreviousState);
-                RetailVar.Steps = RetailVar.PreviousSteps;
-                switch (RetailVar.inputCodeType)
-                {
-                    case Calmebex.Enums.InputCodeType.InputBarCode:
-                        this.SetInputDisplay("商品条码");
-                        break;
-                    default:
-                        this.SetInputDisplay("商品编码");
-                        break;
-                }
+                this.RollbackWeightEntry();
 
                 return;
             }
@@ -186,19 +150,7 @@
             if (!myElecScaleHelper.IsInitSuc)
             {
                 this.lblTip.Text = "当前商品取重异常，请检查电子秤配置和连接是否正确";
-
-                //恢复上一单据状态
-                RetailVar.SetRetailCurrState(RetailVar.PreviousState);
-                RetailVar.Steps = RetailVar.PreviousSteps;
-                switch (RetailVar.inputCodeType)
-                {
-                    case Calmebex.Enums.InputCodeType.InputBarCode:
-                        this.SetInputDisplay("商品条码");
-                        break;
-                    default:
-                        this.SetInputDisplay("商品编码");
-                        break;
-                }
+                this.RollbackWeightEntry();
 
                 return;
             }
@@ -209,6 +161,27 @@
 
             this.txbInput.Text = weight.ToString();
             this.RetailFormEnter();
+        }
+
+        /// <summary>
+        /// Leaves quantity editing when no weight can be read and restores the state, steps and
+        /// input prompt from before it. Call it only while quantity editing is open; otherwise
+        /// PreviousState is not the state the cashier was working in.
+        /// </summary>
+        private void RollbackWeightEntry()
+        {
+            //恢复上一单据状态
+            RetailVar.SetRetailCurrState(RetailVar.PreviousState);
+            RetailVar.Steps = RetailVar.PreviousSteps;
+            switch (RetailVar.inputCodeType)
+            {
+                case Calmebex.Enums.InputCodeType.InputBarCode:
+                    this.SetInputDisplay("商品条码");
+                    break;
+                default:
+                    this.SetInputDisplay("商品编码");
+                    break;
+            }
         }
 
         #endregion
